Firing an event creates milestones, but the code that triggers them gets nothing back. If creating one fails, the error is only logged, so the caller cannot tell which milestones now exist. TriggerMilestones should give its caller the milestones it actually created, including any whose notifications then failed, and an empty result when there are none. Failures must still be logged and skipped, and existing calls must keep working.

TriggerMilestones is void today. It leaves with a bare return when GetDocumentIdentifier gives null. Otherwise, for a milestoneConfig it calls CreateMilestone and then SendNotifications inside one try, and the catch passes any exception to ErrorLog.Insert. The created Milestone is held only in a local variable. A caller therefore sees the same thing whether every milestone was created, some failed, or none was attempted, and the comment in the catch says as much. A caller that wants to show or follow up the new milestones would have to query for them separately.

I make the method return an IList<Milestone> that starts empty and receives each milestone as it is created. Rethrowing from the catch would also tell the caller about a failure, but it would give up the rule that one failing configuration is logged and skipped. A count would be smaller, yet it would not say which milestones exist, and the objects are already at hand. The list has one limit: an empty result does not say whether nothing matched or every creation failed. The error log remains the place to find the cause.

The position of the Add call matters. CreateMilestone and SendNotifications share the try, so adding after SendNotifications would leave out a milestone that exists but whose notifications failed. I add it directly after CreateMilestone instead. CreateMilestone probably never returns null, but if it did, milestone.IdException would throw on the next statement and the catch would log it. I keep such a null out of the list, so that every entry is a real milestone.

Take three configurations where CreateMilestone throws for the second and SendNotifications throws for the third. Today two errors are logged and the caller receives nothing. With the new lines the same two errors are logged, and the caller receives a list of two milestones, the first and the third, in that order. When the document identifier is null, the method now returns an empty list where it previously just returned, so a caller can enumerate the result without checking it for null.

BusinessEventRuntime calls bll.TriggerMilestones( this, idBusinessEvent ) as a plain statement, which still compiles when the method returns a value. The parameters do not change. Any assembly that was built separately against the void signature has to be rebuilt. The comment in the catch needs new wording, because the caller can now notice that a milestone is absent. A test should pin down the three-configuration case, including the order of the list and the two logged errors. It should also check that a null document identifier gives an empty, non-null list.

@@ -78,13 +78,21 @@
         /// </summary>
         /// <param name="eventRuntime"></param>
         /// <param name="idBusinessEvent"></param>
-        public void TriggerMilestones(BusinessEventRuntime eventRuntime, int idBusinessEvent)
-        {
+        /// <returns>
+        /// The milestones created by this call, in the order in which they were created. A milestone
+        /// is included even when sending its notifications failed. The list is empty, never null,
+        /// when no milestone was created.
+        /// </returns>
+        public IList<Milestone> TriggerMilestones(BusinessEventRuntime eventRuntime, int idBusinessEvent)
+        {
+            // Every exit returns this list, so callers can enumerate it without a null check.
+            IList<Milestone> createdMilestones = new List<Milestone>();
+
             //collecting transferencia login info
             DocumentIdentifier documentIdentifier = eventRuntime.GetDocumentIdentifier();
             // Without a document identifier no milestone is created and no notification is sent.
             if (documentIdentifier == null)
-                return;
+                return createdMilestones;
 
             //initializing instances of BLL's
             MilestoneBLL milestoneBLL = new MilestoneBLL(li);
@@ -127,19 +135,26 @@
                         {
                             //creates milestone and manage notifications
                             milestone = milestoneBLL.CreateMilestone(milestoneConfig, documentIdentifier, eventRuntime.GetResponsible(), eventRuntime.GetExceptionTrack(), validateListSupplierCustomer, null, null, businessEvent.Manual);
+                            // Recorded before the notifications are sent, because the milestone
+                            // exists even if SendNotifications throws.
+                            if (milestone != null)
+                                createdMilestones.Add(milestone);
                             // Notifications take the exception id from the created milestone
                             // rather than the runtime's exception track passed to CreateMilestone.
                             notificationTemplateBLL.SendNotifications(idBusinessEvent, milestone, milestone.IdException, eventRuntime);
                         }
                         catch (Exception ex)
                         {
-                            // The error is only logged; the caller of TriggerMilestones is not
-                            // told that a milestone failed.
+                            // The error itself is only logged. A milestone that could not be
+                            // created is missing from the returned list; one whose notifications
+                            // failed is still in it.
                             ErrorLog.Insert(ex);
                         }
                     }
                 }
             }
+
+            return createdMilestones;
         }
 
         /// <summary>
